A rotation point can only be kept out of the parameter engine by emptying its formula. Anyone who wants to see the point unrotated for a moment has to remember the formula elsewhere, and a save in between loses it. Make it possible to switch the rotation off and on again while formula, normal and box stay as they are, and let callers ask whether the rotation will really be applied. A copy keeps the switched-off state. It is not saved: the file format stays the same and a point that is read always has its rotation on. By default nothing changes.

ZetDefinitie has one condition that decides whether the engine hears about this point: mFormule != "". If the formula is non-empty, InitaliseerParamPuntHoek gets the point, the formula, the two box corners and the normal. If it is empty, the call is skipped and Resultaat is left alone. So the formula text does two jobs: it says what the angle is, and it says whether there is a rotation at all. That is the root of the awkwardness.

Take a point with formula "90". To leave the rotation out today, a caller sets Formule to "". The engine call is indeed skipped, but the "90" is gone from the object, and Write puts mFormule in the stream as it stands, so a save at that moment stores an empty string. The caller has to hold the old text and remember to put it back. With a separate switch, the same point keeps "90" in Formule, the engine call is skipped, and Write still stores "90".

I therefore want a boolean next to the formula, RotatieUitgeschakeld, false by default. I word it as "switched off" so that the default value of a bool is the present behaviour, and every point made by existing code behaves as before. The condition in ZetDefinitie then becomes a combination of two things: the rotation is not switched off, and the formula is not empty. I put that combination in a read-only property, RotatieActief, because a caller that wants to show the state would otherwise have to repeat both halves and could easily forget the empty formula. ZetDefinitie uses the same property, so the answer and the behaviour cannot drift apart.

The code suggests another route: make a copy, clear its formula and hand that to the engine. But then the failure branch, which puts ObjectId.Id and this into Resultaat, would speak about the copy and not about the point the user knows. Replacing the point by a plain parameter point is no better. The SVG plot conversion and the 3D marker code both branch on the type DhGeParameterRotatiePunt, so a swapped type would take a different path there. A switch on the object leaves its type and identity as they are.

The stored form needs a decision. Write starts with the number 1, and Read throws on anything else. Storing the switch would take a new version number, and files written that way would be refused by programs that only know version 1. For something meant as a temporary view that price is too high, so I leave the bytes alone and say so in a comment in Write. Saving a switched-off point with formula "90" gives exactly what saving it switched on gives.

Read fills an existing object in place, so the switch could survive from whatever the object held before. That would be confusing: the same file would give an active or an inactive rotation depending on the history of the object. I set the switch back to false in Read once the formula, normal and box are in. A point that has been read is then always on, which matches the fact that the file says nothing about it.

The copy constructor is the opposite case. It takes over the formula, normal and box, and a copy of a switched-off point that suddenly rotates would be a surprise. So the switch goes along. It is a plain bool, so the copy and the original can be switched independently afterwards.

The moment of effect deserves a line in the documentation. The switch is only consulted in ZetDefinitie, so an engine that has already received the angle probably keeps it until the definitions are set again. I do not try to withdraw anything from a running engine. COM clients are a second limit: the class has ClassInterfaceType.None, so they go through IDhGeParameterRotatiePunt, and whether the switch belongs in that interface still has to be checked. For .NET callers the class itself is enough.

A test should pin four situations for ZetDefinitie: formula "90" switched on reaches the engine, "90" switched off does not and leaves Resultaat untouched, "" never does in either position, and switching back on makes "90" reach the engine again without setting Formule. Next to that, RotatieActief should be true only in the first and last of these. A write with the switch on and one with it off should give identical bytes, reading into a switched-off object should leave it on, and a copy of a switched-off point should be off as well.

@@ -19,6 +19,11 @@
     {
         private string mFormule = "";
         /// <summary>
+        /// True while the rotation is switched off. The formula, normal and box are kept meanwhile, so
+        /// the rotation can be switched on again without setting them anew.
+        /// </summary>
+        private bool mRotatieUitgeschakeld = false;
+        /// <summary>
         /// The normal starts as the Z axis.
         /// </summary>
         private DhGeRichting mNormaal = DhGeRichting.ZAs();
@@ -34,11 +39,29 @@
             // The normal and the box are both copied as new objects, so the copy shares neither
             // with the original.
             mFormule = Object.mFormule; mNormaal = new DhGeRichting(Object.mNormaal); mRotatieBox = new DhGeBoundingBox(Object.mRotatieBox);
+            // A copy of a switched-off point is switched off too; after that each has its own switch.
+            mRotatieUitgeschakeld = Object.mRotatieUitgeschakeld;
         }
         public override string TypeNaam { get { return "Parameter rotatiepunt"; } }
         public string Formule { get { return mFormule; } set { mFormule = value; } }
         public DhGeRichting Normaal { get { return mNormaal; } set { mNormaal = value; } }
         public DhGeBoundingBox RotatieBox { get { return mRotatieBox; } set { mRotatieBox = value; } }
+        /// <summary>
+        /// Schakelt de rotatie tijdelijk uit; formule, normaal en box blijven ongewijzigd.
+        /// </summary>
+        /// <remarks>
+        /// Werkt vanaf de eerstvolgende aanroep van ZetDefinitie. De stand gaat mee in een kopie, maar
+        /// wordt niet in het bestand geschreven: na Read staat de rotatie altijd aan.
+        /// </remarks>
+        public bool RotatieUitgeschakeld { get { return mRotatieUitgeschakeld; } set { mRotatieUitgeschakeld = value; } }
+        /// <summary>
+        /// Geeft aan of ZetDefinitie de rotatie aan de parametermotor doorgeeft.
+        /// </summary>
+        /// <remarks>
+        /// Dat is zo als er een formule is en de rotatie niet is uitgeschakeld. Of de motor de formule
+        /// ook accepteert, blijkt pas bij ZetDefinitie.
+        /// </remarks>
+        public bool RotatieActief { get { return !mRotatieUitgeschakeld && mFormule != ""; } }
         public override object Copy() { return new DhGeParameterRotatiePunt(this); }
 
         /// <summary>
@@ -54,6 +77,8 @@
         {
             Bestand.Write(1);
             // The order is formula, normal, box, then base data, and Read follows it exactly.
+            // RotatieUitgeschakeld is left out on purpose: it is a temporary state, and the formula
+            // is written in full even while the rotation is switched off.
             Bestand.Write(mFormule); mNormaal.Write(Bestand); mRotatieBox.Write(Bestand);
             base.Write(Bestand);
         }
@@ -62,14 +87,18 @@
             if (Bestand.ReadInt32() != 1) throw new DhException("Versienummer bij lezen van DhGeParameterRotatiePunt onjuist");
             // Any version other than 1 throws. The normal and box objects are filled in place.
             mFormule = Bestand.ReadString(); mNormaal.Read(Bestand); mRotatieBox.Read(Bestand);
+            // The file does not hold the switch, so whatever this object had before is dropped and
+            // the rotation is on.
+            mRotatieUitgeschakeld = false;
             base.Read(Bestand);
         }
 
         public override void ZetDefinitie(DhGeParameterMotor Motor, DhResultaat Resultaat)
         {
             // The box is passed as its two corner points, LinksOnderVoor and RechtsBovenAchter. An
-            // empty formula skips the engine call and leaves Resultaat as it was.
-            if (mFormule != "" && !Motor.InitaliseerParamPuntHoek(Punt, mFormule, mRotatieBox.LinksOnderVoor, mRotatieBox.RechtsBovenAchter, mNormaal))
+            // empty formula or a switched-off rotation skips the engine call and leaves Resultaat as
+            // it was.
+            if (RotatieActief && !Motor.InitaliseerParamPuntHoek(Punt, mFormule, mRotatieBox.LinksOnderVoor, mRotatieBox.RechtsBovenAchter, mNormaal))
             {
                 // On failure, the point's id, the point itself and the engine's message are
                 // written into Resultaat.
